The checks for columns 27 and 28 of table 110 row 6 state the same rule twice, with every index and message typed by hand, so the two can drift apart. State that rule once, with the reported cells following the compared cells. Results and message texts must stay identical.

The checks numbered ㉕ and ㉖ are the same rule. Table 110 row 6 at some column must equal the sum of row 31 in tables 5 to 17 one column to the right, plus row 31 of table 19 at the same column. Each check spells this out in a comment, in the indexes and in the message, so one column number is typed many times. If an index is corrected and the text is forgotten, the report names cells that were not compared.

I want a loop over col from 27 to 28, with the shifted column held in one local, colNext. Both the array reads and the message then take their numbers from the same two variables. A separate method would also work, but it needs the dictionary passed in and a message handed back, while a loop keeps using kijun, hikaku and sMsg as they are. I stop at these two columns to keep the step small. The column 26 message shows the same offset, so lowering the start value could take that check in later.

Behaviour should not move. If table 110 holds 100 at column 27 and the addends total 98, the present code appends the text for 表110行6列27, with 列28 for tables 5 to 17 and 列27 for table 19, ending in "(100==98)" and CRLF. With col at 27 and colNext at 28, the loop builds the same characters. If column 28 holds 5 against 5, nothing is appended either way. Column 27 is still read and reported before column 28, so a table too narrow for the last column still fails at the same point.

Two comments need care. The remark that only the literal indexes tie a check to its columns stops being accurate, and the note about the highest indexes has to speak of the last pass. A test should pin the full text for a mismatch in both columns at once, including order, and an empty contribution when both match.

@@ -151,7 +151,7 @@
 		}
 		// ⑯表110行6列18 = 表5行31列19 + 表7行31列19 + 表9行31列19 + 表11行31列19 + 表13行31列19 + 表15行31列19 + 表17行31列19 + 表19行31列18
 		kijun = dicRptData["110"][6, 18];
-		// Only the literal indexes tie a check to its columns. Reordering checks changes the order
+		// Only the indexes it reads tie a check to its columns. Reordering checks changes the order
 		// of message lines but not which checks pass or fail.
 		hikaku = dicRptData["5"][31, 19] + dicRptData["7"][31, 19] + dicRptData["9"][31, 19] + dicRptData["11"][31, 19] + dicRptData["13"][31, 19] + dicRptData["15"][31, 19] + dicRptData["17"][31, 19] + dicRptData["19"][31, 18];
 		if (kijun != hikaku)
@@ -216,21 +216,18 @@
 		{
 			sMsg += " 表110行6列26 = 表5行31列27 + 表7行31列27 + 表9行31列27 + 表11行31列27 + 表13行31列27 + 表15行31列27 + 表17行31列27 + 表19行31列26 (" + kijun + "==" + hikaku + ")" + "\r\n";
 		}
-		// ㉕表110行6列27 = 表5行31列28 + 表7行31列28 + 表9行31列28 + 表11行31列28 + 表13行31列28 + 表15行31列28 + 表17行31列28 + 表19行31列27
-		kijun = dicRptData["110"][6, 27];
-		hikaku = dicRptData["5"][31, 28] + dicRptData["7"][31, 28] + dicRptData["9"][31, 28] + dicRptData["11"][31, 28] + dicRptData["13"][31, 28] + dicRptData["15"][31, 28] + dicRptData["17"][31, 28] + dicRptData["19"][31, 27];
-		if (kijun != hikaku)
-		{
-			sMsg += " 表110行6列27 = 表5行31列28 + 表7行31列28 + 表9行31列28 + 表11行31列28 + 表13行31列28 + 表15行31列28 + 表17行31列28 + 表19行31列27 (" + kijun + "==" + hikaku + ")" + "\r\n";
-		}
-		// ㉖表110行6列28 = 表5行31列29 + 表7行31列29 + 表9行31列29 + 表11行31列29 + 表13行31列29 + 表15行31列29 + 表17行31列29 + 表19行31列28
-		kijun = dicRptData["110"][6, 28];
-		// This final check reads the highest indexes in the method. Column 28 of table 110, column
+		// ㉕㉖ Table 110 columns 27 and 28 share one rule, and the message is built from the indexes
+		// compared. The last pass reads the highest indexes in the method. Column 28 of table 110, column
 		// 29 of tables 5 to 17 and column 28 of table 19 set the minimum array widths given above.
-		hikaku = dicRptData["5"][31, 29] + dicRptData["7"][31, 29] + dicRptData["9"][31, 29] + dicRptData["11"][31, 29] + dicRptData["13"][31, 29] + dicRptData["15"][31, 29] + dicRptData["17"][31, 29] + dicRptData["19"][31, 28];
-		if (kijun != hikaku)
-		{
-			sMsg += " 表110行6列28 = 表5行31列29 + 表7行31列29 + 表9行31列29 + 表11行31列29 + 表13行31列29 + 表15行31列29 + 表17行31列29 + 表19行31列28 (" + kijun + "==" + hikaku + ")" + "\r\n";
+		for (int col = 27; col <= 28; col++)
+		{
+			int colNext = col + 1;
+			kijun = dicRptData["110"][6, col];
+			hikaku = dicRptData["5"][31, colNext] + dicRptData["7"][31, colNext] + dicRptData["9"][31, colNext] + dicRptData["11"][31, colNext] + dicRptData["13"][31, colNext] + dicRptData["15"][31, colNext] + dicRptData["17"][31, colNext] + dicRptData["19"][31, col];
+			if (kijun != hikaku)
+			{
+				sMsg += " 表110行6列" + col + " = 表5行31列" + colNext + " + 表7行31列" + colNext + " + 表9行31列" + colNext + " + 表11行31列" + colNext + " + 表13行31列" + colNext + " + 表15行31列" + colNext + " + 表17行31列" + colNext + " + 表19行31列" + col + " (" + kijun + "==" + hikaku + ")" + "\r\n";
+			}
 		}
 
         // Returned without trimming, so a non-empty result ends with CRLF. A caller that splits on
